In the coin shop, every free-coin offer is created at the same spot on the slider list, so the nine offers sit on top of each other under the title. The slider's reach is also a fixed number that has nothing to do with how many offers there are. The offers should stand one per row in a column below the title, and the list should slide just far enough to bring the last offer into view. It should also be possible to choose the on-screen order of the offers without changing which offer a tap reports.

The coin shop is built in Prodavnica_Novcica. It adds a slider whose moving object, "Lista", is also the parent of the buttons. Under that list it places a "Naslov" text at height 3f and then loops nine times over ponude. Every offer goes through Dugme with the same position, 0f, 0f, 0f, and a size of 4f by 0.9f. Nothing afterwards moves them, so all nine offers are built at the list's origin and overlap. The slider gets `granica_ = 2f` no matter how tall the content is. I take granica_ to be how far the slider lets the list travel, which is probably what the name means. That value needs to follow the content instead of being a constant.

The comments make one constraint clear. A tap on the list reports the sibling index under the list: 0 is the title and 1..9 are the offers in the order of ponude. dugmiciPonuda and natpisiPonuda turn that order into places in Shop_Ekran.dugmici and kolicina_novcica. So I must not reorder the offers in the hierarchy or rearrange those tables. Visual order and sibling order have to be separate. Position on screen is the only thing I can change freely, and it is also where the defect is.

The feature has two parts. First, each offer gets its own row: a y position that goes down from a first-row height in fixed steps, with the title kept above. Second, there is an option, a table indexed like ponude, that gives each offer its row. With that table a maintainer can move, say, the video offer below the others without touching the sibling order or the two mapping tables. Its default is the identity order 0..8, so by default the column follows ponude exactly and the title stays child 0.

I considered setting Transform.SetSiblingIndex to reorder the offers. That would break the tap-to-offer mapping that the rest of the shop depends on, so it is wrong for this code. I also considered having the slider script lay out its children. That script lives elsewhere and is probably shared with other lists, so the shop's own layout belongs in this builder, next to the positions the builder already passes to Dugme for every other button.

The layout values become named constants beside the offer tables. The title height stays at 3f, so the title does not move. The first row goes at 2f. Offer height stays at 0.9f, as it is today. Rows are 1.1f apart, which leaves a small gap between 0.9f-tall buttons. There is also a bottom edge for the visible part of the list, -3f, which is the lowest height at which a row still shows inside the panel before the list has to slide. That value is my own choice. It should sit a little inside the panel, whose exit and back buttons are at 3.4f at the top.

A small helper turns a row into a height: the first-row height minus the spacing times the row. A second helper works out how far the list must slide. It takes the bottom of the last row, which is that row's centre minus half the offer height, and measures how far it lies below the visible bottom. If the last row already shows, the result is clamped to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

Here are the numbers for the default case. Today all nine offers are at y 0 and the reach is 2. With the new lines, the offer at ponude index 0 ("Video") sits at 2, index 1 ("Lajk") at 0.9, and so on down to index 8 ("Lajk_2") at 2 − 1.1 × 8 = −6.8. The bottom of that last row is −6.8 − 0.45 = −7.25. The reach becomes −3 − (−7.25) = 4.25, so sliding the list up by that much brings the last offer's bottom edge to −3. Now suppose the order table swapped rows 0 and 8 for "Video" and "Lajk_2". Then "Video" sits at −6.8 and "Lajk_2" at 2, but "Video" is still sibling 1 and "Lajk_2" sibling 9, so taps report the same indices as today. The reach stays 4.25, because it depends only on the number of rows, not on which offer fills each one.

The option can be misconfigured. A row could appear twice, which would put two offers on top of each other again. A row could be missing, which would leave a gap, or be out of range, which would place a button far below the reach. The table could also have the wrong length. Rather than build a broken shop, the row lookup checks that the table holds every row from 0 to ponude.Length − 1 exactly once. If it does not, every offer falls back to its own place in ponude. That fallback is the default layout, so a bad table costs only the custom order. I compute the rows once before the loop and index into the result.

The reach is computed from ponude.Length, not a literal 9. Adding a row count to the table and the constants then keeps the slider in step, while the rest of the loop keeps its existing fixed size of nine. I am not changing the sizes of shop.dugmici or shop.kolicina_novcica, the names "Ponuda_" + ponude[k], the coin label "Novcici" at 1.5f on each offer, or the title's name. Shop_Ekran probably looks these up by those names and slots. The two mapping tables stay exactly as they are.

Some comments have to change because they would become false. The file header says only that the offers sit in a slider list, and the comment on Prodavnica_Novcica describes the list's children without any layout. Both now mention that the offers stand one per row in a column below the title, and that their row order can be set apart from their sibling order. The new constants and the order table each get a comment in the file's style explaining what they control, including the warning that the table must be a full order of the rows.

Nothing outside the shop is affected. Nivoi still calls Prodavnica_Novcica at its end, and EkraniNivoa and the level screens are untouched. The new members are private statics of the partial class Sceneri, so the other parts of that class and any external caller see nothing different. The only visible differences are where the offers appear and how far the list slides.

A test that builds the scene should check a few things. The offers under the list must have distinct local y positions, with the default order going down at steps of 1.1 from 2 in sibling order. The title must stay at 3 as child 0. granica_ must be 4.25 for nine offers. With the first and last entries of the order table swapped, the first and last offers must swap heights while their sibling indices and their slots in dugmici and kolicina_novcica stay the same. A table with a duplicated row must produce the default layout. If the spacing were shrunk so all rows fit above −3, the reach must come out as zero rather than negative.

@@ -1,5 +1,7 @@
 // Scene 1: the level screens (the level progress panel Full_Screen[0], the level-up and grow-up
-// screens) and the coin shop Full_Screen[5] with its free-coin offers in a slider list.
+// screens) and the coin shop Full_Screen[5] with its free-coin offers in a slider list, one offer
+// per row below the list's title; the rows' order on screen is set apart from the offers' sibling
+// order, which is what a tap on the list reports.
 // The level screens' three buttons each hold the slot their preview goes into (child 0) and the
 // pressed and released looks (child 1 with three children).
 using UnityEngine;
@@ -15,6 +17,19 @@
 	static readonly string[] ponude = { "Video", "Lajk", "Share", "Zaprati", "Tvit", "VK", "YouTube", "Invite", "Lajk_2" };
 	static readonly int[] dugmiciPonuda = { 0, 1, 5, 6, 7, 8, 4, 3, 2 };
 	static readonly int[] natpisiPonuda = { 0, 3, 6, 7, 8, 1, 2, 5, 4 };
+
+	// The row each offer stands in on the list, by its place in ponude (row 0 is the top one).
+	// It changes only the order on screen, never the sibling index a tap reports; it must hold
+	// every row 0..8 once, or the offers keep the order of ponude.
+	static readonly int[] redosledPonuda = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+	// The list's layout: the title's height, the first row's height, an offer's height, the step
+	// from row to row, and the lowest height the panel still shows before the list has to slide.
+	const float naslovPonuda = 3f;
+	const float prviRedPonuda = 2f;
+	const float visinaPonude = 0.9f;
+	const float razmakPonuda = 1.1f;
+	const float dnoListe = -3f;
 
 	static void Nivoi()
 	{
@@ -110,6 +125,8 @@
 
 	// The coin shop: exit and back, the slider whose list holds a title (child 0) and the nine
 	// offers, each with its coin label; the panel's own collider is the slider's background.
+	// The offers stand in a column below the title in the rows redosledPonuda gives them, and the
+	// slider reaches just far enough to bring the last row into view.
 	static void Prodavnica_Novcica()
 	{
 		Transform t = top.Full_Screen[5].transform;
@@ -125,18 +142,60 @@
 		slajder.objekat_koji_se_pomera = Novi("Lista", slajder.transform).transform;
 		slajder.parent_od_dugmica = slajder.objekat_koji_se_pomera;
 		slajder.pozadina_za_kliktanje = t;
-		slajder.granica_ = 2f;
-		Tekst("Naslov", slajder.parent_od_dugmica, 0f, 3f);
+		slajder.granica_ = GranicaListe(ponude.Length);
+		Tekst("Naslov", slajder.parent_od_dugmica, 0f, naslovPonuda);
+		int[] redovi = RedoviPonuda();
 		shop.dugmici = new Transform[9];
 		shop.kolicina_novcica = new TextMesh[9];
 		for (int k = 0; k < 9; k++)
 		{
-			Transform ponuda = Dugme("Ponuda_" + ponude[k], slajder.parent_od_dugmica, 0f, 0f, 0f, 4f, 0.9f);
+			Transform ponuda = Dugme("Ponuda_" + ponude[k], slajder.parent_od_dugmica, 0f, VisinaReda(redovi[k]), 0f, 4f, visinaPonude);
 			shop.dugmici[dugmiciPonuda[k]] = ponuda;
 			shop.kolicina_novcica[natpisiPonuda[k]] = Tekst("Novcici", ponuda, 1.5f);
 		}
 	}
 
+	// The row of each offer, by its place in ponude: its entry in redosledPonuda, or its own place
+	// when the table is not a full order of the rows (wrong length, a row missing, out of range or
+	// taken twice).
+	static int[] RedoviPonuda()
+	{
+		int[] redovi = new int[ponude.Length];
+		bool[] zauzeto = new bool[ponude.Length];
+		bool ispravno = redosledPonuda.Length == ponude.Length;
+		for (int k = 0; ispravno && k < ponude.Length; k++)
+		{
+			int r = redosledPonuda[k];
+			if (r < 0 || r >= ponude.Length || zauzeto[r])
+			{
+				ispravno = false;
+			}
+			else
+			{
+				zauzeto[r] = true;
+			}
+		}
+		for (int k = 0; k < ponude.Length; k++)
+		{
+			redovi[k] = ispravno ? redosledPonuda[k] : k;
+		}
+		return redovi;
+	}
+
+	// The height of a row's centre on the list.
+	static float VisinaReda(int red)
+	{
+		return prviRedPonuda - razmakPonuda * red;
+	}
+
+	// How far the list slides: enough for the last row's bottom to come up to the bottom of what
+	// the panel shows, nothing when every row already shows.
+	static float GranicaListe(int redova)
+	{
+		float dnoPoslednjeg = VisinaReda(redova - 1) - visinaPonude / 2f;
+		return Mathf.Max(0f, dnoListe - dnoPoslednjeg);
+	}
+
 	// What the level screens read of the grocery shop, made after them.
 	static void EkraniNivoa()
 	{
